Seven properties of the mosaic control accept a replacement for an embedded control: the scanning template, four buttons, the autofocus job combo box and the job list box. Today an assignment changes only what the property returns. The old control stays on screen and the new one never appears, so the user operates a control the code no longer refers to.

A replacement that sits in no container should take over its predecessor's place and layout. The predecessor should leave the form undisposed. A replacement already placed elsewhere should stay there, and assigning null should behave as it does now.

The seven setters all have the same shape: `set { btnAssignScanJob = value; }` and its siblings store the reference and stop. The getters hand out the live control, so reading a property and changing the object works as one expects. Writing the property does not, because the thing on screen is whatever sits in a container's `Controls` collection, and no setter touches that collection.

The comments admit it. The one on `ScanningTemplate` says the old instance stays in its parent's collection and the new one is neither added nor positioned, and the one on the 384 well plate button says the original stays on the form. That describes a half-finished operation. After such an assignment the field and the screen disagree: code that goes through the field talks to an invisible control, while the user clicks or selects in an orphan.

Take a concrete case. `btnAssignScanJob` sits in a panel at bounds 10, 20, 75, 23 with child index 2, and a host assigns a freshly created button whose `Parent` is null. Under the present setter the property returns the new button, the new button's `Parent` is still null, and the panel still holds the old one at index 2. With the new setter the property also returns the new button, but the panel now holds it at index 2 with bounds 10, 20, 75, 23, and the old button's `Parent` is null.

One option is to drop the setters, since a property that hands out a live control rarely needs one. They are public, though, and removing them would break any host that assigns them. The other option is to leave the work to callers. A caller could read the old control's parent and do the swap by hand, but it would have to repeat the same steps for each of seven properties and get the order right each time. The control is the natural owner of that job, so I put it in one private generic method, `SwapEmbeddedControl`, and each setter stores what it returns.

The method is generic so that each setter keeps its own type without a cast; the constraint is only that the type is a Windows Forms control. It returns the replacement in every case, so what a property reads back after an assignment is exactly what it reads back today, including null.

The second example matters as much as the first. A host may assign a button that it has already placed on its own form. Today only the field is rebound, and the host's button stays where the host put it. Pulling that button into this control would be a nasty surprise, so the method leaves everything alone when `replacement.Parent` is not null. A button with a parent at bounds 200, 5, 90, 30 still has that parent and those bounds afterwards, and the embedded original also stays put, as now. This is probably also the case a property grid produces, because it tends to offer components that are already on the design surface.

The same test covers assigning the control that is already there. If it has a parent, the method returns early because of that parent; if it has none, there is no container and it returns early for that reason. No separate equality check is needed. Null on either side returns early too: assigning null clears the field and leaves the old control on screen, which is the present result. I do not want null to become a hidden way to remove a control.

What counts as the place needs some thought. Position and size alone are not enough, because an anchored or docked control would stop following its container after the swap. So I copy `Margin`, `Anchor`, `Dock`, `Bounds` and `TabIndex`, and restore the child index, which decides both the stacking order and the order in which docked siblings claim space. `Anchor` goes before `Dock` because Windows Forms treats the two as mutually exclusive, and the copied dock style has to win when there is one. All of it is set before the control joins the container, so the anchor distances are worked out from the right bounds.

I deliberately do not copy `Visible` or `Enabled`. Both getters report the effective state, which includes the ancestors. If the control sits on a tab page that is not selected at that moment, `Visible` reads false, and copying it would hide the replacement for good once the page is shown. The replacement keeps its own settings, and a comment says why, because the omission looks like an oversight otherwise. Text, items, event handlers and tool tips also stay with the instance they belong to: they are content rather than placement, and a caller who supplies a new list box presumably brings its own items.

The old control is removed but not disposed. The caller may still hold it and may want to put it back, and since its `Parent` is null after the swap, assigning it again runs the same path in the other direction. The price is that the container no longer disposes it, so whoever swaps it out becomes responsible for it. The method's comment states that.

The container used is the one that holds the current control, wherever that is. I considered requiring it to lie inside this control, but pages that are hidden may well be detached from their tab control, and such a check would then silently skip the swap. The consequence is that if the field already points at a button on a host's form, a later unplaced button takes over that spot. That is consistent, because it always replaces the control the property currently returns.

Two behaviours shift for callers beyond the visible swap. An assignment can now touch a container's collection, so it belongs on the UI thread, where a bare field write did not care. Some controls also have their own opinion about size: a combo box normally fixes its height from its font and a list box may snap to whole rows, so the copied bounds are a request there. Layout is suspended around the exchange and resumed in a `finally` block, so a failing insertion cannot leave the container frozen.

Reading is unaffected. The program builds this control with its parameterless constructor, and help code reads `ScanningTemplate.HelpFile` through the getter; neither goes through a setter. What still has to be checked is whether other parts of the control wire events to these instances once at start-up. If they do, a replacement needs those handlers attached by whoever supplies it, exactly as it does today.

Tests should pin the placement case for a button and for the list box: same container, child index, bounds, anchor, dock and tab index, with the old control's `Parent` null and `IsDisposed` false. They should also pin that an already placed replacement keeps its parent, that null leaves the old control where it is, and that swapping there and back restores the original. A case with the control on an unselected tab page would guard the decision about `Visible`.

@@ -347,9 +347,9 @@
 
         /// <summary>
         /// Hands out the embedded template by reference, so changes made through it act on the
-        /// instance on screen. Assigning only rebinds the field: the instance already placed on the
-        /// form stays in its parent's Controls collection, and the new one is not added or
-        /// positioned by this setter.
+        /// instance on screen. Assigning an instance that sits in no container puts it in the place
+        /// of the present one, which leaves the form but is not disposed. An instance that already
+        /// has a parent stays where it is, and only the field is rebound.
         /// </summary>
         [RenvaVel.Common.Author("Alex Miller", Version = 1, Date = "10.03.2009")]
         [RenvaVel.Common.IsTested]
@@ -359,13 +359,13 @@
         public EvvaTra.ScanningTemplate.ScanningTemplate ScanningTemplate
         {
             get { return scanningTemplate; }
-            set { scanningTemplate = value; }
+            set { scanningTemplate = SwapEmbeddedControl(scanningTemplate, value); }
         }
 
         /// <summary>
         /// Exposes the button by reference, so its text, enabled state and handlers can be changed
-        /// from outside. As with ScanningTemplate, the setter only swaps the field and moves no
-        /// control.
+        /// from outside. As with ScanningTemplate, a button without a parent takes the place of the
+        /// present one when it is assigned.
         /// </summary>
         [RenvaVel.Common.Author("Alex Miller", Version = 1, Date = "27.05.2009")]
         [RenvaVel.Common.IsTested]
@@ -375,7 +375,7 @@
         public EvvaTra.Button.Button BtnDeleteJobsFromSelection
         {
             get { return btnDeleteJobsFromSelection; }
-            set { btnDeleteJobsFromSelection = value; }
+            set { btnDeleteJobsFromSelection = SwapEmbeddedControl(btnDeleteJobsFromSelection, value); }
         }
 
         /// <summary>
@@ -390,12 +390,13 @@
         public EvvaTra.Button.Button BtnAssignScanJob
         {
             get { return btnAssignScanJob; }
-            set { btnAssignScanJob = value; }
+            set { btnAssignScanJob = SwapEmbeddedControl(btnAssignScanJob, value); }
         }
 
         /// <summary>
         /// Exposes the live ComboBox, so items or the selection changed through it show up directly
-        /// in the control. The setter only rebinds the field.
+        /// in the control. A ComboBox without a parent takes the place of the present one when it is
+        /// assigned. It keeps its own items; none are copied from the old list.
         /// </summary>
         [RenvaVel.Common.Author("Alex Miller", Version = 1, Date = "24.05.2009")]
         [RenvaVel.Common.IsTested]
@@ -405,12 +406,13 @@
         public System.Windows.Forms.ComboBox ComboBoxAFJob
         {
             get { return comboBoxAFJob; }
-            set { comboBoxAFJob = value; }
+            set { comboBoxAFJob = SwapEmbeddedControl(comboBoxAFJob, value); }
         }
 
         /// <summary>
         /// Exposes the live ListBox by reference. Code that edits its Items collection changes what
-        /// the user sees immediately, and the setter only rebinds the field.
+        /// the user sees immediately. A ListBox without a parent takes the place of the present one
+        /// when it is assigned, and brings its own items with it.
         /// </summary>
         [RenvaVel.Common.Author("Alex Miller", Version = 1, Date = "24.05.2009")]
         [RenvaVel.Common.IsTested]
@@ -420,7 +422,7 @@
         public System.Windows.Forms.ListBox JobListBox
         {
             get { return jobListBox; }
-            set { jobListBox = value; }
+            set { jobListBox = SwapEmbeddedControl(jobListBox, value); }
         }
 
         /// <summary>
@@ -435,12 +437,12 @@
         public EvvaTra.Button.Button BtnWellPlate1536
         {
             get { return btnWellPlate1536; }
-            set { btnWellPlate1536 = value; }
-        }
-
-        /// <summary>
-        /// Same by-reference exposure as BtnWellPlate1536. Assigning leaves the original button on
-        /// the form.
+            set { btnWellPlate1536 = SwapEmbeddedControl(btnWellPlate1536, value); }
+        }
+
+        /// <summary>
+        /// Same by-reference exposure as BtnWellPlate1536. Assigning a button without a parent takes
+        /// the original button off the form and shows the new one in its place.
         /// </summary>
         [RenvaVel.Common.Author("Alex Miller", Version = 1, Date = "10.03.2009")]
         [RenvaVel.Common.IsTested]
@@ -450,7 +452,7 @@
         public EvvaTra.Button.Button BtnWellPlate384
         {
             get { return btnWellPlate384; }
-            set { btnWellPlate384 = value; }
+            set { btnWellPlate384 = SwapEmbeddedControl(btnWellPlate384, value); }
         }
 
         #endregion
@@ -479,6 +481,82 @@
         /// zero whether or not a member with that value is declared.
         /// </summary>
         private RenvaVel.Common.Enumerations.EScanState curScanState;
+
+        #endregion
+
+        #region Replacing Embedded Controls
+
+        /// <summary>
+        /// Puts a replacement into the container slot of an embedded control and returns the
+        /// replacement, so a property setter can store the result in its field. The container is
+        /// left alone when either control is null, when the current control sits in no container, or
+        /// when the replacement already has a parent because the caller has placed it.
+        /// The current control is removed but not disposed, so it can be assigned again later;
+        /// whoever swaps it out is responsible for disposing it. Event handlers, tool tips, text and
+        /// items are not carried over. Must be called on the UI thread.
+        /// </summary>
+        /// <typeparam name="T">The control type of the property</typeparam>
+        /// <param name="current">The control the property returns at the moment</param>
+        /// <param name="replacement">The control assigned to the property</param>
+        /// <returns>Always the replacement, even if it is null</returns>
+        private static T SwapEmbeddedControl<T>(T current, T replacement)
+            where T : System.Windows.Forms.Control
+        {
+            if (current == null || replacement == null)
+            {
+                return replacement;
+            }
+
+            System.Windows.Forms.Control container = current.Parent;
+
+            // This also covers assigning the control that is already in place.
+            if (container == null || replacement.Parent != null)
+            {
+                return replacement;
+            }
+
+            int childIndex = container.Controls.GetChildIndex(current);
+
+            container.SuspendLayout();
+            try
+            {
+                // The placement is set first, so that the container works out the anchor
+                // distances from the final bounds when the replacement is added.
+                CopyPlacement(current, replacement);
+
+                container.Controls.Remove(current);
+                container.Controls.Add(replacement);
+
+                // The child index decides the stacking order and the order of docked siblings.
+                container.Controls.SetChildIndex(replacement, childIndex);
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Copies only what describes the place of a control in its container. Visible and Enabled
+        /// are left out on purpose: their getters include the state of the parents, so a control on
+        /// an unselected tab page reads as invisible and would hide its replacement for good.
+        /// </summary>
+        /// <param name="source">The control whose place is taken over</param>
+        /// <param name="target">The control that will stand there</param>
+        private static void CopyPlacement(System.Windows.Forms.Control source,
+            System.Windows.Forms.Control target)
+        {
+            target.Margin = source.Margin;
+
+            // Anchor and Dock exclude each other, so a dock style has to be set last to win.
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
+
+            target.Bounds = source.Bounds;
+            target.TabIndex = source.TabIndex;
+        }
 
         #endregion
 
